Editing a reminder in place is fragile. While the text or schedule editor is open, the display countdown keeps running, so the popup starts fading and then closes itself, and closing quietly saves whatever half-finished text or schedule is in the editor. There is also no way to back out: every exit from editing writes the changes to disk. Editing should hold the popup on screen at full opacity, and the display time should start over afterwards. Escape should discard the open edit, and Ctrl+Enter should save it.

Today the two timers pay attention to one thing only: whether the pin checkbox is checked. Both timerShow_Tick and timerOpacity_Tick open with a check of chkPin.Checked, and otherwise they keep counting. The EditMode setter swaps panels and, on the way back to NoteView, writes the text or clock values into the note and calls cBase.Save. Nothing connects the two. A user who double-clicks the label to start typing is racing a clock that does not know an editor is open.

Here is a concrete case. Take ShowTime at 3 and ten fade steps. With the post-decrement in timerShow_Tick, fading starts on the fourth one-second tick. If the user opens the editor on the second tick, fading starts about two seconds later. Opacity drops through 0.9, 0.8 and so on while they type. On the tick after it reaches 0, CloseNote runs, and CloseNote deliberately sets EditMode to NoteView before calling Close. The half-typed text goes into Note.Text and is saved, and the window is gone. That comment in CloseNote says closing never drops an in-progress edit. For an explicit close that is the right behaviour. For a close the user never asked for, it is the wrong one.

The second gap is that leaving an edit always saves. The setter has no path that leaves NoteEditText or NoteEditClock without writing. The text case is worse than it looks, because tbText_TextChanged copies every keystroke into lText. So even if some code only switched visibility, the read-only label would already show the unsaved text.

My plan has three parts. First, the timers treat an open editor like a pin. Second, any switch between view and edit restarts the countdown at full opacity. Third, a keyboard path can cancel or save.

For the timers, the early return in both tick handlers becomes chkPin.Checked or _EditMode not equal to NoteView. That freezes ShowTime and FadeTime while the editor is open. But freezing alone would leave a window that was already fading stuck at, say, 0.6 opacity for the whole edit. The fade timer would also still be the one running. So I add a small RestartCountdown helper that does what unpinning does and a little more. It stops timerOpacity, resets ShowTime and FadeTime from cBase, sets Opacity back to 1.0 and starts timerShow. The EditMode setter calls it just before it stores _EditMode, and only when the mode crosses between view and edit. The check compares whether _EditMode is NoteView with whether value is NoteView. Entering an edit gives a solid window. Leaving one gives the note its full display time again, which is fair after the user has just interacted with it.

I considered going through the Pinned setter instead, by pinning on entry and unpinning on exit. That approach has problems. It would flip chkPin and its tooltip and menu text, so the pin state would lie to the user. It would also lose a pin the user really set before editing. The Pinned setter also does not restore opacity or stop the fade timer. Keeping the edit pause separate from the pin is cleaner.

The recursive call at the top of the setter needs a check. A direct switch from text editing to clock editing first calls the setter with NoteView. That inner call crosses from edit to view and restarts. Then the outer call, with _EditMode now NoteView, crosses from view to edit and restarts again. Two restarts in a row are harmless. The constructor assigns EditMode while _EditMode is still its default NoteView. For a note opened straight into NoteEditText, which the main form does, that triggers a restart before the constructor's own timerShow.Start. Starting an already running timer is a no-op, so that is fine too.

CloseNote now needs one more step. It switches to NoteView, which from an edit mode now restarts timerShow, and then it closes. The timers are probably disposed along with the form's components anyway. Still, I would rather not have a timer restarted on a window that is about to close. So CloseNote stops both timers right after the mode switch, before cBase.Save and Close.

For cancelling, a CancelEdit helper reverts the controls from the note and leaves edit mode without saving. In text mode it reloads tbText from Note.Text. It also resets lText explicitly, because of the keystroke copying. In clock mode it calls FillClockInfo again, which puts the note's date, repeat count, HandClearing flag and interval back. FillClockInfo has one quirk: for a zero RemindInterval none of its four ifs fire, so the unit list keeps whatever the user picked. CancelEdit therefore sets cbRemindIntervalValue.SelectedIndex to -1 in that case. The save switch matches no case for -1, so a later save keeps RemindInterval as it is instead of writing the abandoned choice. Then CancelEdit sets _EditMode to NoteView directly and runs the setter with NoteView. Because the setter now sees view to view, it only switches panels and both save blocks are skipped. The same view-to-view view means the setter does not restart the countdown. So CancelEdit calls RestartCountdown itself.

For the keys, I turn on KeyPreview and subscribe a handler in the constructor, right after InitializeComponent. I use a distinct handler name so it cannot clash with anything the designer may already wire up. The handler ignores everything in view mode. Escape calls CancelEdit. Ctrl+Enter calls bSave_Click, so the keyboard save takes exactly the same path as the two save buttons; KeyEventArgs is an EventArgs, so it can be passed straight through. Both keys set Handled and SuppressKeyPress. Without that, Ctrl+Enter would probably also insert a line break into tbText, which is likely multi-line given how its height is worked out from its line count.

A few things stay as they are. bClose, the context-menu close and a right-click on the label still go through CloseNote and still keep an open edit. That is an explicit user action, and the existing comment promises it. The only change on that path is stopping the timers. Pinning still works on its own: a pinned note that is edited stays paused after the edit. After the edit both counters are reset, but the ticks still return early on chkPin.Checked.

Here is the example again under the new code. With ShowTime 3, the user opens the editor on the second tick. The setter restarts the countdown, so ShowTime is 3 again and Opacity is 1.0. Every later tick returns at once, and the window stays solid however long they type. When they press Ctrl+Enter, the text is saved through the setter, the countdown restarts, and the note fades four ticks plus ten steps later. If they press Escape instead, Note.Text is unchanged, lText shows the original, nothing is saved, and the same fresh countdown begins. A second case: fading has reached 0.4 when the user presses the clock button. Opacity jumps back to 1.0, timerOpacity stops, and the schedule editor stays up until they leave it.

A test should pin down several things. Ticks during an edit must leave ShowTime and Opacity alone. Entering an edit mid-fade must restore Opacity to 1.0. Escape in text mode must leave Note.Text and lText at the original text and must not call cBase.Save. Escape in clock mode must restore dtpDate and, for a zero interval, leave the unit list with no selection. Ctrl+Enter must store the edited text exactly as the save button does.

I also need to correct the header comment. It currently says only pinning pauses the countdowns and that leaving an edit always writes back. I will add that an open edit pauses them, that entering or leaving an edit resets them, and describe what Escape and Ctrl+Enter do.

@@ -5,7 +5,9 @@
  * visible and, when an edit mode is left, writes the edited text or schedule back into the cNote
  * and calls cBase.Save. Two timers handle auto-dismissal: timerShow counts ShowTime down on each
  * one-second tick, then hands over to timerOpacity, which fades the window over FadeTime steps and
- * calls CloseNote. Pinning pauses both countdowns, and unpinning resets them.
+ * calls CloseNote. Pinning or an open edit pauses both countdowns; unpinning, entering or leaving
+ * an edit resets them and restores full opacity. Escape discards an open edit without saving,
+ * Ctrl+Enter saves it the same way the save buttons do.
  * cBase.CurrentlyReminding is set on construction and cleared when the display ends, the note is
  * dragged or it is closed, while Note.NowShowing stays true for the form's lifetime.
  */
@@ -78,6 +80,10 @@
             Note.NowShowing = true;
 
             InitializeComponent();
+
+            // Escape and Ctrl+Enter must reach the form even while the text box has focus.
+            this.KeyPreview = true;
+            this.KeyDown += fNoteShow_EditKeyDown;
 
             // The three button columns are stacked on the same spot; EditMode then shows only one
             // of them at a time.
@@ -304,6 +310,12 @@
 
                 }
 
+                // Entering or leaving an edit gives the note its full display time again and
+                // undoes any fade that had already begun, so the window never disappears while
+                // the user is editing it.
+                if ((_EditMode == NoteViewMode.NoteView) != (value == NoteViewMode.NoteView))
+                    RestartCountdown();
+
                 // Stored last, so the save checks above can still see the mode being left.
                 _EditMode = value;
             }
@@ -316,7 +328,8 @@
         private void timerShow_Tick(object sender, EventArgs e)
         {
             //Если заметку закреплени, пропускаем
-            if (chkPin.Checked) return;
+            //Пока заметка редактируется, отсчет тоже не идет
+            if (chkPin.Checked || _EditMode != NoteViewMode.NoteView) return;
             // Post-decrement: with ShowTime = 3 the checks see 3, 2, 1, 0, so fading starts on the
             // fourth tick and ShowTime ends at -1.
             if (ShowTime-- <= 0)
@@ -341,7 +354,8 @@
         private void timerOpacity_Tick(object sender, EventArgs e)
         {
             //Если заметку закреплени, пропускаем
-            if (chkPin.Checked) return;
+            //Пока заметка редактируется, исчезновение тоже не идет
+            if (chkPin.Checked || _EditMode != NoteViewMode.NoteView) return;
             // With 10 steps the opacity goes 0.9, 0.8 … 0.0, and the tick after reaching 0 sees
             // FadeTime = 0 and closes the note.
             if (FadeTime-- <= 0) CloseNote();
@@ -610,6 +624,9 @@
             // Switching to view mode first runs the setter's save for any edit still open, so
             // closing never drops an in-progress edit.
             EditMode = NoteViewMode.NoteView;
+            // Leaving an edit restarts the countdown; the window is going away, so stop it again.
+            timerShow.Stop();
+            timerOpacity.Stop();
             cBase.Save();
             Close();
         }
@@ -620,6 +637,71 @@
             // and the extra Save runs even when nothing was edited.
             EditMode = NoteViewMode.NoteView;
             cBase.Save();
+        }
+
+        /// <summary>
+        /// Возвращает окну полную непрозрачность и запускает отсчет показа заново
+        /// </summary>
+        private void RestartCountdown()
+        {
+            timerOpacity.Stop();
+            ShowTime = cBase.ReminderShowTime;
+            FadeTime = cBase.ReminderFadeSteps;
+            Opacity = 1.0;
+            timerShow.Start();
+        }
+
+        /// <summary>
+        /// Выходит из режима редактирования без сохранения изменений
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (_EditMode == NoteViewMode.NoteView) return;
+
+            if (_EditMode == NoteViewMode.NoteEditText)
+            {
+                // tbText_TextChanged has been copying every keystroke into lText, so both are
+                // reloaded from the note.
+                tbText.Text = Note.Text;
+                lText.Text = Note.Text;
+            }
+
+            if (_EditMode == NoteViewMode.NoteEditClock)
+            {
+                // FillClockInfo leaves the unit list alone for an empty interval, so it is
+                // cleared here; a later save with no unit keeps RemindInterval as it is.
+                FillClockInfo();
+                if (Note.RemindInterval == TimeSpan.Zero)
+                    cbRemindIntervalValue.SelectedIndex = -1;
+            }
+
+            // Marking the mode as NoteView before going through the setter makes it only switch
+            // the visible controls, skipping both save blocks and the countdown restart.
+            _EditMode = NoteViewMode.NoteView;
+            EditMode = NoteViewMode.NoteView;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Escape отменяет редактирование, Ctrl+Enter сохраняет его
+        /// </summary>
+        private void fNoteShow_EditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_EditMode == NoteViewMode.NoteView) return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                // Same path as bSave and bSaveClock.
+                bSave_Click(this, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
